Forms that add or rename a supplier need to know whether a name already belongs to another supplier. Today the service only returns the supplier with that name, so renaming looks like a clash with itself. Offer a direct yes/no answer that can leave out the supplier being edited.

The closest help the contract gives with a duplicate-name check here is GetSupplierByNameAsync, which takes a name and hands back a Supplier, while GetPagedListAsync and GetListAsync search by company name and return lists. That suits a caller who wants the supplier itself, and product model building already uses it that way. It is awkward for a duplicate check. Someone about to call UpdateAsync has to fetch the entity, test it for null, and then remember that the match may be the very record being saved. Forgetting that last step makes an unchanged name look like a conflict.

I want the question answered once, next to the lookup it depends on. A plain abstract member would force SupplierService to change before anything compiles, although the answer follows entirely from GetSupplierByNameAsync. So I give the interface member a body: IsSupplierNameInUseAsync awaits the lookup and returns true when a supplier comes back whose Gid differs from the optional excludeGid. I choose Gid over the numeric id because the API already looks suppliers up by guid when it handles them, so an edit form has that value at hand. The file-scoped namespace already requires a language version that allows interface bodies. I also add a remark on UpdateAsync, because that is where leaving out the supplier's own record matters.

Suppose a supplier named "A" has Gid g1. Today GetSupplierByNameAsync("A") returns that supplier whether I am creating a second "A" or saving g1 unchanged, and the caller must tell the two apart. With the new member, passing "A" alone gives true, passing "A" with g1 gives false, and passing "A" with another guid g2 gives true. A null excludeGid never equals a real Gid, so the creation case needs no separate branch. Existing signatures keep their form, and UpdateAsync itself enforces nothing new.

The answer is only as good as the lookup. It probably returns null when nothing matches, and how it treats case or deleted suppliers still has to be checked. It also yields a single supplier, so if two records already share a name and the excluded one comes back, the result is false; this prevents new duplicates but does not audit old ones. Nor does it close the gap between checking and saving. A test should stub GetSupplierByNameAsync and pin down four cases: no match, a match without exclusion, a match with its own Gid, and a match with a different Gid.

@@ -18,6 +18,9 @@
     /// <summary>
     /// 修改供应商
     /// </summary>
+    /// <remarks>
+    /// 修改名称前可调用 <see cref="IsSupplierNameInUseAsync"/> 检查重名，并传入该供应商自身的 Gid
+    /// </remarks>
     /// <param name="entity">实体类</param>
     /// <returns>任务线程</returns>
     Task UpdateAsync(Supplier entity);
@@ -50,6 +53,19 @@
     /// <param name="supplierName">供应商名称</param>
     /// <returns>任务线程</returns>
     Task<Supplier> GetSupplierByNameAsync(string supplierName);
+
+    /// <summary>
+    /// 检查供应商名称是否已被其他供应商使用
+    /// </summary>
+    /// <param name="supplierName">供应商名称</param>
+    /// <param name="excludeGid">需要排除的供应商guid，新增供应商时不传</param>
+    /// <returns>已被其他供应商使用时返回 true</returns>
+    async Task<bool> IsSupplierNameInUseAsync(string supplierName, Guid? excludeGid = null)
+    {
+        var supplier = await GetSupplierByNameAsync(supplierName);
+
+        return supplier != null && supplier.Gid != excludeGid;
+    }
 
     /// <summary>
     /// 分页获取供应商
